SaveSoldTab and SaveHasAgentSubsite each repeat the same sequence: find the member's MemberSite, stop quietly when there is none, set the values, submit. Only the values differ, so the rule for a member who is not on the site is written twice and could drift apart. State that rule once, with both methods keeping their signatures and behaving exactly as they do today.

SaveSoldTab and SaveHasAgentSubsite are the same method around different assignments. Each calls MemberSite.GetByMemberIdSiteId(memberId, siteId), returns when the result is null, sets its properties, and calls Factory<calviNoDataContext>.SubmitChanges(). SaveSoldTab sets ShowOnAgentSoldTab; SaveHasAgentSubsite sets HasAgentSubsite and AgentSubsiteSlideMyListings. Nothing else separates them. The cost is less the length than the repeated decision: a missing MemberSite means "change nothing, submit nothing", and a third setting of this kind would invite a third copy of it.

I put the shared sequence in a private static method, UpdateMemberSite, that takes the two ids and an Action<MemberSite> doing the assignments. The delegate fits because the varying part sits in the middle, between the null check and the submit. A helper that only looked up the row would leave the null check and the submit in both callers, which is most of the repetition. Static is right since neither method reads anything from the instance: both work purely from the memberId they are given. Action comes from System, which the file needs anyway for DateTime, so no import changes.

It is tempting to reuse the lookup just above, which adds a new MemberSite to MemberSites when the site has none. That would be wrong here. It would turn a silent no-op into putting the member on a site, and it works on the instance's own collection rather than on the memberId passed in. The new method therefore keeps GetByMemberIdSiteId, and its comment says that nothing happens when the member is not on the site, so the two are not confused later.

Take SaveSoldTab(1, 7, true) where member 7 has a MemberSite on site 1. Today ShowOnAgentSoldTab becomes true and the changes are submitted once; through the shared method the lambda makes the same assignment before the same single submit. With SaveSoldTab(2, 7, true) and no MemberSite on site 2, today's code returns before the assignment and the submit, and the new path returns before invoking the delegate, so again nothing is written. One trap is the argument order: the public methods take siteId first, while GetByMemberIdSiteId takes memberId first. All of them are ints, so a swap would compile. I give the shared method the same order as the lookup and pass the ids by that order in both callers.

The public signatures stay as they are, so callers need no change. An exception from a setter still surfaces before the submit, because the delegate runs at the point where the assignments stand now. Tests should pin down that each method stores its own values for a member on the site, that saving the sold tab leaves HasAgentSubsite alone and the reverse, and that a call for a site the member is not on creates no MemberSite and does not throw. Using different numbers for the member and the site in those tests would also catch swapped ids.

@@ -142,6 +142,19 @@
         }
 
         /// <summary>
+        /// Makes the change to the member's MemberSite on the site and submits it; does nothing when the member is
+        /// not on the site.
+        /// </summary>
+        static void UpdateMemberSite(int memberId, int siteId, Action<MemberSite> change)
+        {
+            var memberSite = MemberSite.GetByMemberIdSiteId(memberId, siteId);
+            if (memberSite == null)
+                return;
+            change(memberSite);
+            Factory<calviNoDataContext>.SubmitChanges();
+        }
+
+        /// <summary>
         /// Stores the member with everything reached from it, on the site (a MemberSite is added when missing)
         /// with whether it is shown in the agent directory and whether its languages are shown.
         /// </summary>
@@ -155,21 +168,16 @@
 
         public void SaveSoldTab(int siteId, int memberId, bool showOnAgentSoldTab)
         {
-            var memberSite = MemberSite.GetByMemberIdSiteId(memberId, siteId);
-            if (memberSite == null)
-                return;
-            memberSite.ShowOnAgentSoldTab = showOnAgentSoldTab;
-            Factory<calviNoDataContext>.SubmitChanges();
+            UpdateMemberSite(memberId, siteId, memberSite => memberSite.ShowOnAgentSoldTab = showOnAgentSoldTab);
         }
 
         public void SaveHasAgentSubsite(int siteId, int memberId, bool hasAgentSubsite, AgentSubsiteSlideType agentSubsiteSlideType)
         {
-            var memberSite = MemberSite.GetByMemberIdSiteId(memberId, siteId);
-            if (memberSite == null)
-                return;
-            memberSite.HasAgentSubsite = hasAgentSubsite;
-            memberSite.AgentSubsiteSlideMyListings = agentSubsiteSlideType;
-            Factory<calviNoDataContext>.SubmitChanges();
+            UpdateMemberSite(memberId, siteId, memberSite =>
+            {
+                memberSite.HasAgentSubsite = hasAgentSubsite;
+                memberSite.AgentSubsiteSlideMyListings = agentSubsiteSlideType;
+            });
         }
 
         /// <summary>
